The rows of a heat can only be worked with the mouse: a driver changes lane or heat by dragging the name, is removed or edited through the row's buttons, and is opened by double-click. Arranging many heats this way is slow and impossible without a pointer. With a driver row focused, Ctrl+Up and Ctrl+Down should move the driver one lane, Ctrl+Left and Ctrl+Right should move it to the same lane of the neighbouring heat, and Delete, F2 and Enter should remove, edit and open it. Results must match the mouse gestures, which stay unchanged.

The control turns gestures into two outcomes. Removing, editing and opening a driver only raise an event, while dragging a driver between slots changes the rows directly at the end of List_Drop. Every one of these starts from a mouse event. The constructor calls InitializeComponent and sets the DataContext, and nothing there listens for keys. I assume the markup attaches no key handler of its own, which still has to be checked, because two handlers for the same key would act twice.

The harder part is the move, because its rules live inside the drop handler. An empty target gives the driver the target slot's lane and heat number, and the old slot receives a new placeholder. An occupied target makes the two drivers trade lanes, sessions and rows. A second copy of that for the keyboard would soon drift, so I want the rules in one static method, MoveOrSwapDriver, taking a source heat and index and a target heat and index. List_Drop already has all four values when it reaches its final branch.

The branch for a driver that comes from none of the sibling heats stays in List_Drop. It raises Manager:AddDrw and sometimes Manager:RmvDrw, and a keyboard move always begins on a row that already belongs to this heat, so that branch has no keyboard counterpart. Pulling it out as well would move code without serving the request.

I do consider simulating a drop from the key handler so that List_Drop runs untouched. It finds its target from a pointer position and the bounds of row containers, though, and a key press has no meaningful position. Raising a new ExecuteAction string for the window to handle is another route, but driver moves between heats do not go through that event today, so existing handlers would probably ignore an action they do not know and the key would do nothing.

For the target, Up and Down step the index by one inside the same heat. Left and Right keep the index and change the heat, using the order of the children in the enclosing WrapPanel. List_Drop already searches that panel for the source heat, so both can share SiblingHeats, which returns null when there is no panel. The neighbour lookup also has to refuse when this control is not itself in the list: IndexOf then gives -1, and adding 1 would wrongly point at the first heat.

Moves past the edge do nothing. Ctrl+Up on index 0 asks for -1 and is dropped, and Ctrl+Down on the last slot asks for an index equal to the count and is dropped too. If the neighbouring heat has fewer slots than the current index needs, I also leave the driver where it is, since a silent jump to another lane would be surprising. Wrapping round from the last lane to the first is rejected for the same reason.

Take heat 2 with a driver at index 1 and an empty slot with lane 2 at index 2. Today Ctrl+Down leaves the driver on lane 1. With the new handler the driver goes to index 2 with Starting_Lane 2 and Starting_Session 2, and index 1 gets a placeholder with ID_Driver -1, lane 1 and session 2. That is exactly what dropping the name on the empty row gives.

For the swap, take a driver at index 0 of heat 1 and another at index 0 of heat 2 beside it. Ctrl+Right leaves the first with lane 0 and session 2 and the second with lane 0 and session 1, each in the other's row. Writing the slot index as the lane is the existing swap rule, and it fits the driver editing window, which looks drivers up by Starting_Session and by Starting_Lane equal to a slot counter. There is one subtlety: EmptyDriverTemplate names its driver "--", while the empty test looks for a blank Name. Should a placeholder row report "--", the move takes the swap path, and the slots still end with the right lanes and sessions.

The key has to act on the row that holds the focus, so I take the index from the focused ListBoxItem. This also answers what happens when a button inside a row has the focus: the original source is then not a ListBoxItem and the key is left alone, so Enter on the edit button still presses that button. The cost is that after clicking a row button the user must return to the row before the shortcuts work, which I accept.

The list already uses arrow keys for navigation, so I handle PreviewKeyDown and mark the shortcuts as handled before the list sees them. Plain arrows fall through. I read the modifiers from the event's KeyboardDevice; Hardware.Info is imported in this file and probably has a Keyboard type too, which would make the shorter static name ambiguous. Enter is the one key with a side effect outside the list, because a window with a default button no longer receives it while a driver row has the focus. That follows from asking Enter to open the driver.

After a move the focus has to follow the driver, otherwise a second Ctrl+Down would act on whatever now sits in the old slot. The target heat therefore selects the slot, scrolls it into view, forces a layout so that a virtualized row gets its container, and focuses it. When the driver changes heat, the old list's selection is cleared so that two heats do not both appear to hold the current row. Holding Ctrl+Down then walks a driver down the heat, which is useful. Delete, F2 and Enter ignore repeats, since a held Delete could otherwise run through several drivers if the window rebuilds the rows after each removal.

Placeholders need the same treatment as with the mouse. RemoveItem is documented to ignore ID -1, and both the edit click and the double-click check it as well. I give edit and open their own small methods, so that the button, the double-click and the key share the same check and raise the same event. The move checks ID -1 itself, because an empty slot should not be carried around.

IsReadOnly deserves a deliberate choice. It blocks header drags and heat-to-heat drops, but the edit click, the double-click and the driver drop branch I am touching do not consult it. Making the keyboard stricter than the mouse would leave two different meanings of the same property, and tightening both would change what users can do today. I keep the shortcuts aligned with the mouse and leave that question alone.

Tests should pin MoveOrSwapDriver through both routes: a move to an empty slot, a swap in one heat and a swap across two, checking lane, session and row each time and that the slot count stays the same. For the keys, they should cover both ends of a heat, the first and last heat in the panel, a placeholder row that raises nothing, and a focused row button that keeps its own Enter. An existing drag between two heats must give the same lanes and sessions as before, and the comments claiming List_Drop alone edits slots have to be brought in line.

@@ -3,12 +3,14 @@
  * raised through ExecuteAction and NotifyDriverIndex, leaving most data changes to whoever handles
  * them. There are two drag paths. Pressing and moving on the header drags the whole control, which
  * another instance receives in MancheGrid_PreviewDrop. Dragging a driver's name carries its
- * LbxDireverItem to List_Drop on the target list. List_Drop is the one place that edits slots
- * directly, moving or swapping TheDriver objects between this and sibling heats found in the
- * enclosing WrapPanel, while IsReadOnly blocks header drags and heat-to-heat drops.
+ * LbxDireverItem to List_Drop on the target list. List_PreviewKeyDown offers the driver gestures
+ * from the keyboard. Slots are edited directly only by List_Drop and MoveOrSwapDriver, which move
+ * or swap TheDriver objects between this and sibling heats found in the enclosing WrapPanel, while
+ * IsReadOnly blocks header drags and heat-to-heat drops.
  */
 using Hardware.Info;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data;
@@ -68,14 +70,14 @@
         // Evento per notificare il cambiamento
         public event EventHandler<DriverListEventArgs> ExecuteAction;
         /// <summary>
-        /// Raised on double-click with the selected row's index in DrvItems, never for a
-        /// placeholder row.
+        /// Raised on double-click with the selected row's index in DrvItems, or on Enter with the
+        /// focused row's index, never for a placeholder row.
         /// </summary>
         public event EventHandler<int> NotifyDriverIndex;
         /// <summary>
-        /// One entry per lane slot, bound to LBX_ListHeat; List_Drop replaces TheDriver inside
-        /// existing entries rather than adding or removing entries, so the count stays fixed during
-        /// drops.
+        /// One entry per lane slot, bound to LBX_ListHeat; drops and keyboard moves replace
+        /// TheDriver inside existing entries rather than adding or removing entries, so the count
+        /// stays fixed while drivers are rearranged.
         /// </summary>
         public ObservableCollection<LbxDireverItem> DrvItems { get; set; } = new ObservableCollection<LbxDireverItem>();
 
@@ -124,6 +126,9 @@
         public UC_V2_MancheGrid()
         {
             InitializeComponent();
+
+            // Preview, so the shortcuts are seen before the ListBox uses the arrows to navigate.
+            LBX_ListHeat.PreviewKeyDown += List_PreviewKeyDown;
 
             // Imposta il DataContext per il binding
             this.DataContext = this;
@@ -322,16 +327,14 @@
             var itemsCollection = ((UC_V2_MancheGrid)targetListBox.DataContext).DrvItems;
             UC_V2_MancheGrid currentHeat = ((UC_V2_MancheGrid)targetListBox.DataContext);
 
-            // Sibling heats are searched in the nearest WrapPanel above this control; without one
-            // the drop is ignored.
-            WrapPanel parentPanel = FindAncestor<WrapPanel>(this);
-            if (parentPanel == null)
+            // Without an enclosing WrapPanel there are no sibling heats and the drop is ignored.
+            List<UC_V2_MancheGrid> heats = SiblingHeats();
+            if (heats == null)
                 return;
 
             // The source heat is whichever sibling holds the dragged row; if none holds it, the
             // row came from somewhere other than these heats.
-            UC_V2_MancheGrid manchGridSource = parentPanel.Children
-                    .OfType<UC_V2_MancheGrid>()
+            UC_V2_MancheGrid manchGridSource = heats
                     .FirstOrDefault(m => m.DrvItems.Contains(draggedItem));
 
 
@@ -385,40 +388,48 @@
             // Destination se occupato => source diventa driver vuoto 
             else
             {
-                // Source and target can be the same heat, in which case both indexes refer to one
-                // collection and the move or swap happens inside it.
-                var sourceItemsCollection = manchGridSource.DrvItems;
-
-                if (String.IsNullOrWhiteSpace(targetItem.Name))
-                {
-                    // setto l'elemento trovato col trinome del driver e spostato
-                    draggedItem.TheDriver.Starting_Lane = itemsCollection[TargetIndex].TheDriver.Starting_Lane;
-                    draggedItem.TheDriver.Starting_Session = currentHeat.Title;
-                    // The same driver object now sits in the target slot; the source slot gets a
-                    // new placeholder below, so no driver is shared between the two rows.
-                    itemsCollection[TargetIndex].TheDriver = draggedItem.TheDriver;
-
-                    // setto il vecchio elemento a quadrato vuoto
-                    sourceItemsCollection[SourceIndex].TheDriver = EmptyDriverTemplate(SourceIndex);
-                    // The placeholder's lane is the source index and its session is the source
-                    // heat, so the emptied slot still belongs to its heat.
-                    sourceItemsCollection[SourceIndex].TheDriver.Starting_Session = manchGridSource.Title;
-                }
-                else // Sta scambiando di posizione
-                {
-                    // Lanes and sessions are set on the driver objects before swapping, so each
-                    // driver carries its new values into the other row. Dragging from index 0 of
-                    // heat 1 onto index 3 of heat 2 leaves the dragged driver with lane 3 and
-                    // session 2, and the other with lane 0 and session 1.
-                    draggedItem.TheDriver.Starting_Lane = TargetIndex;
-                    targetItem.TheDriver.Starting_Lane = SourceIndex; // Setto l'oriodnamento come era prima
-
-
-                    draggedItem.TheDriver.Starting_Session = currentHeat.Title;
-                    targetItem.TheDriver.Starting_Session = manchGridSource.Title;
-                    // InverTi i Campi TheDriver tra i due Oggetti
-                    (targetItem.TheDriver, draggedItem.TheDriver) = (draggedItem.TheDriver, targetItem.TheDriver);
-                }
+                MoveOrSwapDriver(manchGridSource, SourceIndex, currentHeat, TargetIndex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the driver of one slot into another slot, shared by drops and keyboard moves. An
+        /// empty target leaves a placeholder behind, an occupied one swaps the two drivers. Source
+        /// and target can be the same heat, in which case both indexes refer to one collection.
+        /// </summary>
+        private static void MoveOrSwapDriver(UC_V2_MancheGrid sourceHeat, int sourceIndex, UC_V2_MancheGrid targetHeat, int targetIndex)
+        {
+            LbxDireverItem sourceItem = sourceHeat.DrvItems[sourceIndex];
+            LbxDireverItem targetItem = targetHeat.DrvItems[targetIndex];
+
+            if (String.IsNullOrWhiteSpace(targetItem.Name))
+            {
+                // setto l'elemento trovato col trinome del driver e spostato
+                sourceItem.TheDriver.Starting_Lane = targetItem.TheDriver.Starting_Lane;
+                sourceItem.TheDriver.Starting_Session = targetHeat.Title;
+                // The same driver object now sits in the target slot; the source slot gets a new
+                // placeholder below, so no driver is shared between the two rows.
+                targetItem.TheDriver = sourceItem.TheDriver;
+
+                // setto il vecchio elemento a quadrato vuoto
+                sourceItem.TheDriver = sourceHeat.EmptyDriverTemplate(sourceIndex);
+                // The placeholder's lane is the source index and its session is the source heat,
+                // so the emptied slot still belongs to its heat.
+                sourceItem.TheDriver.Starting_Session = sourceHeat.Title;
+            }
+            else // Sta scambiando di posizione
+            {
+                // Lanes and sessions are set on the driver objects before swapping, so each driver
+                // carries its new values into the other row. Moving from index 0 of heat 1 onto
+                // index 3 of heat 2 leaves the moved driver with lane 3 and session 2, and the
+                // other with lane 0 and session 1.
+                sourceItem.TheDriver.Starting_Lane = targetIndex;
+                targetItem.TheDriver.Starting_Lane = sourceIndex; // Setto l'ordinamento come era prima
+
+                sourceItem.TheDriver.Starting_Session = targetHeat.Title;
+                targetItem.TheDriver.Starting_Session = sourceHeat.Title;
+                // Inverti i campi TheDriver tra i due oggetti
+                (targetItem.TheDriver, sourceItem.TheDriver) = (sourceItem.TheDriver, targetItem.TheDriver);
             }
         }
 
@@ -453,18 +464,23 @@
         /// Raises Manager:EditDrw with the row's ID and skips placeholders, so the edit itself
         /// happens in the handler.
         /// </summary>
+        private void EditItem(LbxDireverItem item)
+        {
+            if (item.ID == -1) // -1 indica empty placeholder
+                return;
+
+            ExecuteAction?.Invoke(this, new DriverListEventArgs()
+            {
+                DriverID = item.ID,
+                Action = "Manager:EditDrw"
+            });
+        }
+
         private void Edit_Click(object sender, RoutedEventArgs e)
         {
             if (sender is Button btn && btn.DataContext is LbxDireverItem item)
             {
-                if (item.ID == -1) // -1 indica empty placeholder
-                    return;
-
-                ExecuteAction?.Invoke(this, new DriverListEventArgs()
-                {
-                    DriverID = item.ID,
-                    Action = "Manager:EditDrw"
-                });
+                EditItem(item);
             }
         }
 
@@ -486,6 +502,39 @@
             return null;
         }
 
+
+        /// <summary>
+        /// All heats in the nearest WrapPanel above this control, this one included, in panel
+        /// order; null when there is no such panel.
+        /// </summary>
+        private List<UC_V2_MancheGrid> SiblingHeats()
+        {
+            WrapPanel parentPanel = FindAncestor<WrapPanel>(this);
+            if (parentPanel == null)
+                return null;
+
+            return parentPanel.Children.OfType<UC_V2_MancheGrid>().ToList();
+        }
+
+        /// <summary>
+        /// The heat the given number of places after this one in the panel (negative for before),
+        /// or null when there is none.
+        /// </summary>
+        private UC_V2_MancheGrid NeighbourHeat(int step)
+        {
+            List<UC_V2_MancheGrid> heats = SiblingHeats();
+            if (heats == null)
+                return null;
+
+            // Without this check a heat missing from the list would count as standing before the
+            // first one.
+            int position = heats.IndexOf(this);
+            if (position < 0)
+                return null;
+
+            int wanted = position + step;
+            return wanted >= 0 && wanted < heats.Count ? heats[wanted] : null;
+        }
 
         /// <summary>
         /// Derives a colour from a number with three sine waves 60 degrees apart, one per channel,
@@ -509,7 +558,7 @@
 
         /// <summary>
         /// Builds the empty-lane driver: ID_Driver -1 and name "--" at the given lane.
-        /// Starting_Session is left unset, so callers assign it, as List_Drop does.
+        /// Starting_Session is left unset, so callers assign it, as MoveOrSwapDriver does.
         /// </summary>
         public DAT_Driver_in_Race EmptyDriverTemplate(int Lane)
         {
@@ -539,13 +588,120 @@
             // -1 and nothing is raised.
             if (LBX_ListHeat.SelectedIndex >= 0)
             {
-                // The index is checked against DrvItems directly because LBX_ListHeat shows that
-                // collection in the same order.
-                if (DrvItems[LBX_ListHeat.SelectedIndex].ID == -1)  // è un empty placeholder
-                    return;
-
-                NotifyDriverIndex?.Invoke(this, LBX_ListHeat.SelectedIndex);
-            }
+                NotifyDriver(LBX_ListHeat.SelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Raises NotifyDriverIndex for a slot unless it is empty.
+        /// </summary>
+        private void NotifyDriver(int index)
+        {
+            // The index is checked against DrvItems directly because LBX_ListHeat shows that
+            // collection in the same order.
+            if (DrvItems[index].ID == -1)  // è un empty placeholder
+                return;
+
+            NotifyDriverIndex?.Invoke(this, index);
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the mouse gestures on the focused row: Ctrl+Up and Ctrl+Down
+        /// change lane, Ctrl+Left and Ctrl+Right change heat, Delete removes, F2 edits and Enter
+        /// opens the driver.
+        /// </summary>
+        private void List_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a focused row reacts; a focused button inside a row keeps its own keys.
+            if (!(e.OriginalSource is ListBoxItem row))
+                return;
+
+            int index = LBX_ListHeat.ItemContainerGenerator.IndexFromContainer(row);
+            if (index < 0)
+                return;
+
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers == ModifierKeys.Control)
+            {
+                switch (e.Key)
+                {
+                    case Key.Up:
+                        MoveDriverByKey(index, this, index - 1);
+                        break;
+                    case Key.Down:
+                        MoveDriverByKey(index, this, index + 1);
+                        break;
+                    case Key.Left:
+                        MoveDriverByKey(index, NeighbourHeat(-1), index);
+                        break;
+                    case Key.Right:
+                        MoveDriverByKey(index, NeighbourHeat(1), index);
+                        break;
+                    default:
+                        return;
+                }
+                e.Handled = true;
+                return;
+            }
+
+            if (modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key != Key.Delete && e.Key != Key.F2 && e.Key != Key.Enter)
+                return;
+
+            e.Handled = true;
+            // A held key acts once, so a long press on Delete cannot remove several drivers.
+            if (e.IsRepeat)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Delete:
+                    RemoveItem(DrvItems[index]);
+                    break;
+                case Key.F2:
+                    EditItem(DrvItems[index]);
+                    break;
+                case Key.Enter:
+                    NotifyDriver(index);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves a driver of this heat to the given slot and lets the focus follow it. Empty slots,
+        /// a missing heat and an index outside the target heat are ignored.
+        /// </summary>
+        private void MoveDriverByKey(int sourceIndex, UC_V2_MancheGrid targetHeat, int targetIndex)
+        {
+            if (DrvItems[sourceIndex].ID == -1) // -1 indica empty placeholder
+                return;
+
+            if (targetHeat == null || targetIndex < 0 || targetIndex >= targetHeat.DrvItems.Count)
+                return;
+
+            MoveOrSwapDriver(this, sourceIndex, targetHeat, targetIndex);
+
+            // Only the heat that received the driver keeps a selected row.
+            if (targetHeat != this)
+                LBX_ListHeat.SelectedIndex = -1;
+
+            targetHeat.FocusSlot(targetIndex);
+        }
+
+        /// <summary>
+        /// Selects a slot and gives it the keyboard focus, so the next shortcut acts on it.
+        /// </summary>
+        private void FocusSlot(int index)
+        {
+            LBX_ListHeat.SelectedIndex = index;
+            LBX_ListHeat.ScrollIntoView(DrvItems[index]);
+            // The virtualizing panel may create the row's container only during layout.
+            LBX_ListHeat.UpdateLayout();
+
+            if (LBX_ListHeat.ItemContainerGenerator.ContainerFromIndex(index) is ListBoxItem row)
+                row.Focus();
         }
     }
 }
